The optimized GIF control always loops its animation forever, so there is no way to show a GIF that plays once or a few times and then stops. Callers should be able to set an AnimationRepeatBehavior, given as a count such as "1x" or "3x" or as a duration, just as they do for other WPF animations. Leaving it unset must keep today's endless looping.

In RefreshAnimation, the control builds an ObjectAnimationUsingKeyFrames from the cached frame data. It then sets currentAnimation.RepeatBehavior to RepeatBehavior.Forever and starts the animation on SourceProperty. That value is fixed. Decorative GIFs that should play once, such as an intro or a "done" tick, cannot stop, and neither can GIFs that should only run for a few seconds. The only thing a caller can control today is IsAnimationEnabled, which switches the animation off completely and clears the image.

WPF already has the right vocabulary for this: RepeatBehavior, which takes either an iteration count or a total duration. XAML turns strings like "2x" or "0:0:5" into it without extra work. So I want a dependency property of type RepeatBehavior, default RepeatBehavior.Forever, that RefreshAnimation assigns in place of the fixed value. I could add an integer loop count instead, or read the loop count stored in the GIF itself. An integer would leave out the duration form and would not feel like the rest of WPF. Reading the GIF's own loop extension would change how existing files behave, and this request is about letting the caller decide.

A change to the property has to take effect on a control that is already running. I handle it the same way OnSourcePathChanged and OnAnimationEnabledChanged do: a static change callback that calls RefreshAnimation. RefreshAnimation already calls StopAnimation first, so the slot counter stays balanced. I give the callback its own name rather than reusing OnAnimationEnabledChanged, so the name still describes what triggered it. Because the default is Forever, any caller that never sets the new property gets exactly the animation it gets today.

Two examples use frame delays of 100, 100 and 50 ms. CreateAnimation gives that a Duration of 250 ms. With the current code the clip repeats without end. With AnimationRepeatBehavior set to "2x", it runs for 500 ms and then, since the fill behaviour is left at its default, holds the last frame. With "0:0:1" it runs for one second, which is four passes, and then holds. There is one edge case. Once a finite animation has finished, currentAnimation is still set and the clock is still applied, so the control keeps its concurrency slot until it is unloaded, hidden or refreshed. I am keeping it that way on purpose, because it keeps StopAnimation's single decrement matched to the single increment. A hidden control that becomes visible again restarts through RefreshAnimation, so a finite animation plays its count again. That matches the existing "restarts from the first frame" behaviour.

A test should check three things. An unset control still produces an animation whose RepeatBehavior is Forever. Setting "1x" produces an animation with an iteration count of 1. Changing the property while the control is loaded and visible replaces the running animation without pushing the active count above the three-animation cap.

@@ -59,6 +59,37 @@
         }
 
         /// <summary>
+        /// Dependency property for how often the animation repeats
+        /// </summary>
+        public static readonly DependencyProperty AnimationRepeatBehaviorProperty =
+            DependencyProperty.Register(
+                nameof(AnimationRepeatBehavior),
+                typeof(RepeatBehavior),
+                typeof(OptimizedAnimatedGifImage),
+                new PropertyMetadata(RepeatBehavior.Forever, OnAnimationRepeatBehaviorChanged));
+
+        /// <summary>
+        /// Gets or sets how often the animation repeats, as a count or a total duration.
+        /// Defaults to forever.
+        /// </summary>
+        public RepeatBehavior AnimationRepeatBehavior
+        {
+            get => (RepeatBehavior)GetValue(AnimationRepeatBehaviorProperty);
+            set => SetValue(AnimationRepeatBehaviorProperty, value);
+        }
+
+        /// <summary>
+        /// Called when AnimationRepeatBehavior dependency property changes
+        /// </summary>
+        private static void OnAnimationRepeatBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is OptimizedAnimatedGifImage gifImage)
+            {
+                gifImage.RefreshAnimation();
+            }
+        }
+
+        /// <summary>
         /// Shared cache for GIF frame data to avoid reloading the same file
         /// </summary>
         private static readonly ConcurrentDictionary<string, WeakReference<GifAnimationData>> AnimationCache = 
@@ -194,7 +225,8 @@
 
                 // Create animation using cached frame data
                 currentAnimation = animationData.CreateAnimation();
-                currentAnimation.RepeatBehavior = RepeatBehavior.Forever;
+                // A finite repeat holds the last frame when done and keeps its slot until stopped.
+                currentAnimation.RepeatBehavior = AnimationRepeatBehavior;
                 BeginAnimation(SourceProperty, currentAnimation);
             }
             catch
